DeleteOrSetState takes its comma-separated exam paper ids too literally. A trailing or doubled comma is treated as an id with no text, a space after a comma becomes part of the id, and an id listed twice is processed twice. In a delete, one such entry can undo the whole batch, although every real id in it is fine. Stray blanks, empty entries and repeats should not matter: each named id is handled once, in the order given. A list that names no id should change nothing and return an empty string. Clean lists must behave as they do now.

The method gets its ids from a bare `examPaperIds.Split(',')` and then walks the resulting array from index 0 to its length. Whatever lies between two commas goes straight to `UpdateExamState` or to `Delete`, together with the shared transaction. Nothing between the split and those calls asks whether an entry is an id at all. The present comment even admits that an empty string yields a single empty id.

That matters most for deletes. The comment beside the delete call says that a delete that reports text ends the whole batch and rolls back earlier ids too. That rule is sensible when a real row cannot be deleted, but it also means that one meaningless entry can cancel good work. I can't tell from here what the repository answers for an empty id; probably it reports that nothing was deleted, or fails while converting the value. Either way the call should not be made, because an empty entry names no row.

Take "3,7," with a state that leads to deletion. Today the split gives "3", "7" and "", so there are three delete calls, and the third one carries an empty id. If that call reports text, the deletes of 3 and 7 are undone. With the new code the array holds "3" and "7", two calls are made, and the outcome depends only on those two ids.

Take "3, 7,3" as a second example. Today the ids are "3", " 7" with its leading space, and "3" again. If the id column is text, " 7" probably matches no row, and the second delete of 3 probably finds the row already gone. Under the new code the same input gives "3" and "7". For a state update the repeat is less harmful, but it still runs the same update twice and can put the same message line into the result twice.

I put the cleaning into a small private helper that trims each part, skips parts with no text, and keeps an id only at its first position. `StringSplitOptions.RemoveEmptyEntries` looks like the shorter way, but it handles only part of the problem: an entry made of a single space is not empty to it, and it neither trims nor drops repeats. Trimming has to come before the check for emptiness, and before the comparison, or " 3" and "3" would still count as two ids.

Another choice is to trim and `continue` inside the loop. I prefer to settle the list before the connection is created, because then an input such as "" or "," never reaches the database. The method returns an empty string for it, which is what the method's summary already promises when no messages were reported. This is a visible difference for a caller that passes an empty list, since today that leads to a repository call with an empty id and returns whatever comes of it. I think a batch with nothing in it should count as nothing to do, not as a failure.

A null list is a separate case, and I leave it alone. The present comment says that null throws before the try block and that the exception reaches the caller. The helper calls `Split` on its argument without a check, and it runs at the same point, so null still throws there and is not silently turned into an empty batch. A caller that forgets the argument should keep finding out.

The helper compares ids as text, using the list's own `Contains`. I don't parse them as numbers, because they travel as strings through these calls and I have no ground to assume a numeric key; "7" and "07" therefore stay two ids. `Contains` scans the list each time, which is quadratic in principle, but an id list in a single string is probably short, and a plain list keeps the first-seen order without a second collection.

Inside the loop the id is used in three places: the update, the delete and the message line. After cleaning, a position in the array no longer matches a position in the caller's text, so an index says nothing useful. I walk the array with `foreach` and use the id directly. The message line keeps its build-up, and the only difference in it is that an id which came with spaces around it is now shown without them.

Tests should pin down the calls and their order: "3,7" gives two calls as before, "3,7," and "3,,7" give the same two, and "3, 7,3" gives 3 and then 7, for both the update and the delete state. "" and " , " should return an empty string without any repository call, and null should still throw. One more case should confirm that a delete which reports text for a real id still ends the batch, so that the cleaning never hides a genuine refusal.

@@ -142,9 +142,37 @@
 
 
         /// <summary>
-        /// Applies state to every id in a comma-separated list inside one transaction; for "3,7" it
-        /// makes two repository calls on the same transaction and returns the collected messages,
-        /// or an empty string when none were reported.
+        /// Splits a comma-separated id list into the ids that a batch has to touch. Blanks around
+        /// an id are cut off, entries without text are left out, and an id listed more than once
+        /// is kept only at its first position; " 3,7,,3" gives "3" and "7". Ids are compared as
+        /// text, so "7" and "07" stay two ids.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+
+                // A trailing or doubled comma leaves an entry without text, which names no row.
+                if (id.Length == 0)
+                    continue;
+
+                // The first mention of an id already covers it for the whole batch.
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Applies state to every distinct id in a comma-separated list inside one transaction;
+        /// for "3,7" it makes two repository calls on the same transaction and returns the
+        /// collected messages, or an empty string when none were reported or the list names no id.
         /// </summary>
         public string DeleteOrSetState(string examPaperIds, string state)
         {
@@ -152,8 +180,14 @@
             if (!string.IsNullOrEmpty(state))
             {
                 // A null examPaperIds throws here, before the try block, so the exception reaches
-                // the caller; an empty string yields a single empty id.
-                string[] exam_paper_id_arr = examPaperIds.Split(',');
+                // the caller.
+                string[] exam_paper_id_arr = SplitIds(examPaperIds);
+
+                // A list such as "" or "," names no row, so no connection is opened for it; the
+                // result is the same empty string that a batch without messages gives.
+                if (exam_paper_id_arr.Length == 0)
+                    return string.Empty;
+
                 using (SqlConnection conn = App.Data.SqlHelper.CreateConnection())
                 {
                     StringBuilder message = new StringBuilder();
@@ -163,7 +197,7 @@
                     SqlTransaction tran = conn.BeginTransaction();
                     try
                     {
-                        for (int i = 0, count = exam_paper_id_arr.Length; i < count; i++)
+                        foreach (string exam_paper_id in exam_paper_id_arr)
                         {
                             string str;
 
@@ -171,11 +205,11 @@
                             // and that constant deletes the row instead.
                             if (state != TextCodec.Decode("OQA5AA=="))
                             {
-                                str = examAnswerRepository.UpdateExamState(tran, exam_paper_id_arr[i], state);
+                                str = examAnswerRepository.UpdateExamState(tran, exam_paper_id, state);
                             }
                             else
                             {
-                                str = examAnswerRepository.Delete(tran, exam_paper_id_arr[i]);
+                                str = examAnswerRepository.Delete(tran, exam_paper_id);
                                 // A delete that reports text ends the whole batch, rolling back
                                 // earlier ids too, and only that text is returned.
                                 if (!string.IsNullOrEmpty(str))
@@ -189,7 +223,7 @@
                             // goes on and the transaction still commits.
                             if (!string.IsNullOrEmpty(str))
                             {
-                                message.AppendLine(TextCodec.Decode("cGVuYw==") + exam_paper_id_arr[i] + TextCodec.Decode("") + str);
+                                message.AppendLine(TextCodec.Decode("cGVuYw==") + exam_paper_id + TextCodec.Decode("") + str);
                             }
                         }
 
